Approving a document with unsaved changes on the page approves only what the server has, yet the page keeps showing the unsaved values as if they had been approved, and still counts them as unsaved. A document that has never been saved can also be sent for approval.

When there are unsaved changes, approving should ask the user first. If they agree and the approval succeeds, the page goes back to the saved header and drops pending grid edits. If they decline or the server refuses, their changes stay. A new document should get a warning to save first. Approving with nothing unsaved stays as it is.

Approve sends only the document's Id, and its own summary says that approval acts on the saved document. What the user has typed since the last save never reaches the server. On success the method sets Header.DocumentStatusId to 2 and copies the current Header into newHeader, the copy that Discard returns to. Nothing there looks at IsChangesHappend, so unsaved header values end up on screen under an approved status and also in the copy that is meant to hold saved values.

Take a document with Id 7 in status 1, whose saved date is 3 March, and suppose the user changes it to 5 March and then approves. Today the request goes out for 7, the server approves 3 March, and both Header and newHeader say 5 March with status 2. IsChangesHappend is still true, so closing the page then asks about discarding changes on a document that is already approved. With the new behaviour the user is asked first. On Yes, and once the server agrees, the header goes back to 3 March, the flag is cleared, the status becomes 2 and newHeader matches it.

The second gap is a new document. With Id 0 the present method still sends an approval request for 0, which cannot mean any saved document. I want a warning to save first and no request at all. That check comes before the one for unsaved changes, because on a new document there is no saved version to fall back to and the question would make no sense.

The obvious alternative is to save the changes and then approve in one go. I decide against it because saving belongs to the page: the pricing entry page overrides STSave, validates there and can close itself afterwards. STSave returns a plain Task, so I would have no reliable way to tell whether the save went through, and approving after a failed save would bring back the same mismatch. Refusing approval outright while there are changes would be safe, but it forces a separate discard on someone who simply wants the saved version approved. CloseAction already asks a yes/no question before losing changes, so asking here fits how the page behaves.

The order inside the approval matters. If I dropped the changes before calling the server, a refused approval would cost the user their work for nothing. So the request goes first, a failed result returns straight away with everything untouched, and only after success does Discard run. Discard then puts the saved header back, closes the pending grid edits and clears the flag, and the status is set to 2 on that restored header. Doing it the other way round would let Discard overwrite the new status.

The approval can now run from the confirmation's callback rather than directly from the button's event, and in that case the page probably does not redraw by itself. I therefore call StateHasChanged once the state is settled and before any printing starts. On the direct path this is at most one extra render. The yes/no wiring moves into a small private helper shared with CloseAction, whose title, empty body and button texts stay as they are. I also give Discard a summary, since approval now relies on what it restores.

Two things in the pages still have to be checked. Lines that a page has already taken into its own list are probably not undone by Discard, which only closes the grid's pending edits, so such a page may want to reload them. A page that approves straight after its own save also needs to have cleared IsChangesHappend and set Id by then, otherwise its users will meet the question or the warning. The new texts go through TranslateTxt, which returns the text itself when no translation exists.

Tests should pin down five cases. With no changes, the request is sent without any question. With changes and No, no request goes out and Header is unchanged. With changes and Yes, the saved header comes back with status 2 and IsChangesHappend false. With changes, Yes and a refused result, the edited header and the flag both remain. With Id 0 there is a warning and no request. One more check should confirm that CloseAction still asks with the same title and navigates on Yes.

@@ -184,6 +184,10 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Drops the unsaved changes: puts back the header as it was opened or last saved and closes
+    /// the grid's pending edits.
+    /// </summary>
     public async Task Discard()
     {
         if (DetailsGrid != null)
@@ -198,8 +202,7 @@
     {
         if (!saved && IsChangesHappend)
         {
-            await _ConfirmationService.ShowConfirmation(() => { NavigationManager.NavigateTo(BaseRoute); return Task.CompletedTask; },
-                TranslateTxt("Discard Changes"), "", TranslateTxt("Yes"), TranslateTxt("No"));
+            await ConfirmFirst("Discard Changes", () => { NavigationManager.NavigateTo(BaseRoute); return Task.CompletedTask; });
             return;
         }
         NavigationManager.NavigateTo(BaseRoute);
@@ -216,16 +219,41 @@
     #endregion
 
     #region Status
-    /// <summary>Approval acts on the saved document: the server sets status 2.</summary>
+    /// <summary>
+    /// Approval acts on the saved document: a new one has to be saved first, and with unsaved
+    /// changes the user confirms first that they are dropped.
+    /// </summary>
     public async Task Approve()
+    {
+        if (isNew)
+        {
+            _ToastService.ShowWarning(TranslateTxt("Please save the document first"));
+            return;
+        }
+        if (IsChangesHappend)
+        {
+            await ConfirmFirst("Approve without the unsaved changes", ApproveSaved);
+            return;
+        }
+        await ApproveSaved();
+    }
+
+    /// <summary>
+    /// The server sets status 2. Unsaved changes are dropped only after that, so a refused
+    /// approval leaves them on the page.
+    /// </summary>
+    private async Task ApproveSaved()
     {
         var result = await _Service.Change<THeader>("Approve", Id, Helper.Helpers.ExceptionHandler.GetOperations(HttpMethods.Put));
         if (!result.Status)
             return;
+        if (IsChangesHappend)
+            await Discard();
         Header.DocumentStatusId = 2;
         newHeader = Copy(Header);
         InitPreviewMode(Header.DocumentStatusId);
         _ToastService.ShowSuccess(TranslateTxt("Document Approved"));
+        StateHasChanged();
         if (AutoPrintOnSave)
             await Preview();
     }
@@ -302,6 +330,13 @@
         await SearchModal.Open();
     }
     #endregion
+
+    /// <summary>Asks the user a yes/no question; confirmed runs only on Yes.</summary>
+    private async Task ConfirmFirst(string question, Func<Task> confirmed)
+    {
+        await _ConfirmationService.ShowConfirmation(confirmed,
+            TranslateTxt(question), "", TranslateTxt("Yes"), TranslateTxt("No"));
+    }
 
     private static THeader Copy(THeader header) => JsonSerializer.Deserialize<THeader>(JsonSerializer.Serialize(header));
 
